In the chooser popup, Shift+Tab moves the selection forward exactly as Tab does, so someone who tabs past the item they want has to go all the way round or switch to the arrow keys. Shift+Tab should step back one item and go from the first item to the last, mirroring Tab. With nothing selected, Tab should always begin at the first item, as Down does, whatever index the model holds, and Shift+Tab at the last, as Up does. An empty list should leave the selection alone. Up and Down should still stop at the ends.

The Tab case looks only at the model. It compares SelectedIndex with the item count, goes to index 0 from the last item, and otherwise adds one. Nothing in it asks whether Shift is held. WPF delivers Shift+Tab as the same Key.Tab value with the modifier kept separately, so both gestures land in this case and both move forward.

The framework cannot rescue this either. The comment right after the switch says the key is reported handled whether or not a case matched, so the usual reverse focus traversal is probably suppressed for this press. If the chooser is to honour Shift+Tab, it has to do so itself.

With three items and index 1 selected, Shift+Tab today first checks whether 1 + 1 equals 3, which it does not, then finds 1 is below 2 and sets the index to 2. The user asks for the item before and gets the item after. Under the new lines Shift sends the press to SelectPrevious, which sees an index above 0 and sets it to 0. Pressing it once more from index 0 gives 2, because Tab movement wraps; today that same press gives 1.

There is a second weakness in the same case, and I want to settle it at the same time because going backwards would otherwise inherit it. Up and Down each have an explicit rule for SelectedItem being null: Up goes to the last item, Down to index 0. Tab has no such rule. Its wrapping branch requires a selected item, and its other branch just adds one to whatever SelectedIndex happens to hold.

If the model reports -1 when nothing is selected, that works by luck and Tab lands on 0. I cannot assume that -1 from these lines, though. If the index stands at 0 with a null SelectedItem, Tab jumps to 1 and skips the first item. If it stands at 2 in a list of three, the first branch fails on the null and the second fails because 2 is not below 2, so Tab does nothing at all. With the new code all three situations put the selection on index 0.

The smallest fix would be to nest a Shift check inside the Tab case and write the backward arithmetic there. I do not like that, because the case would then hold a third and fourth variant of rules that Up and Down already spell out, and the missing no-selection rule shows how easily those variants drift. Moving backwards is what Up does and moving forwards is what Down does; the only real difference is what happens at the end of the list. So I put the two directions into SelectPrevious and SelectNext, each taking a flag that says whether to wrap. The arrow cases pass false and the Tab case passes true.

For the arrows I need the results to stay as they are. SelectPrevious(false) with index 2 of three goes to 1, then 0, and then stays, because the step needs an index above 0 and the last branch needs the wrap flag. With no selection it goes to Count - 1. SelectNext(false) steps while the index is below Count - 1 and otherwise stays, and with no selection it goes to 0. The present pairs of independent if statements become one chain, so a single press makes at most one move, which is what those pairs amount to for a consistent model.

An empty list deserves a thought, since wrapping backwards computes Count - 1, which would be -1. Both helpers return at once when there are no items, so no key writes an index that points at nothing. The arrows already guard their no-selection branch with a count check; the early return covers every branch. The only place this differs for Up is a model that claims a selected item at a positive index while its list is empty, and that is contradictory anyway. A single-item list is harmless: both Tab directions set index 0 again, as Tab does today.

To read the modifier I use the keyboard device carried by the key event instead of the static Keyboard class. It is the device that produced the press, and it lets a test supply a device that reports Shift as down without touching the real keyboard. I mask with ModifierKeys.Shift rather than comparing the whole value, so Shift held together with another modifier still means backwards. ModifierKeys lives in System.Windows.Input, the same namespace as Key, so no further import is needed.

The controller factory builds this chooser from a popup and a model, and nothing in this work asks more of either, so that construction needs no attention. Both helpers stay private and use only model members that the key handling already relies on. The description at the top of the file lumps Up, Down and Tab together as keys that move the selection; I spell out there that the arrows stop at the ends while Tab and Shift+Tab wrap, since that distinction is now the whole point of the flag.

Tests should pin the table down with three items: Shift+Tab from 2, 1 and 0 gives 1, 0 and 2, while plain Tab from 0, 1 and 2 gives 1, 2 and 0. With a null selection, Tab gives 0 and Shift+Tab gives 2, and I would run that with the model's index at -1, 0 and 2 to prove the stale value no longer matters. Up at 0 and Down at 2 must not move, and an empty list must see no write to SelectedIndex from any of these keys.

@@ -1,8 +1,9 @@
 /*
  * Drives a pick-one-item popup from clicks and keys. A click stores the clicked item as the
  * model's selection, closes the popup with Ok, then runs the item's action if it has one. An index
- * key picks an item as if it were clicked. Up, Down and Tab move the selection, Return or Space
- * confirms it, and Escape closes the popup. Every key press is marked handled.
+ * key picks an item as if it were clicked. Up and Down move the selection and stop at the ends,
+ * Tab and Shift+Tab move it forward and back and wrap around. Return or Space confirms it, and
+ * Escape closes the popup. Every key press is marked handled.
  */
 using System;
 using System.Windows.Input;
@@ -57,6 +58,38 @@
 			}
 		}
 
+		// Moves the selection one item back. With nothing selected it starts at the last item. From
+		// the first item it goes to the last one if wrap is set, and stays where it is otherwise.
+		private void SelectPrevious(bool wrap)
+		{
+			if (model.Items.Count == 0)
+				return;
+
+			int lastIndex = model.Items.Count - 1;
+			if (model.SelectedItem == null)
+				model.SelectedIndex = lastIndex;
+			else if (model.SelectedIndex > 0)
+				model.SelectedIndex = model.SelectedIndex - 1;
+			else if (wrap)
+				model.SelectedIndex = lastIndex;
+		}
+
+		// Moves the selection one item forward. With nothing selected it starts at the first item.
+		// From the last item it goes to the first one if wrap is set, and stays where it is otherwise.
+		private void SelectNext(bool wrap)
+		{
+			if (model.Items.Count == 0)
+				return;
+
+			int lastIndex = model.Items.Count - 1;
+			if (model.SelectedItem == null)
+				model.SelectedIndex = 0;
+			else if (model.SelectedIndex < lastIndex)
+				model.SelectedIndex = model.SelectedIndex + 1;
+			else if (wrap)
+				model.SelectedIndex = 0;
+		}
+
 		public void HandleKeyPress(KeyEventArgs e)
 		{
 			// A key that maps to an item by index chooses that item, and the switch below still
@@ -78,30 +111,21 @@
 				// With three items, Up from index 2 moves to 1 and stops at 0. With nothing
 				// selected, it jumps to the last item, index 2.
 				case Key.Up:
-					if (model.SelectedItem != null && model.SelectedIndex > 0)
-					    model.SelectedIndex = model.SelectedIndex - 1;
-					if (model.SelectedItem == null && model.Items.Count > 0)
-					    model.SelectedIndex = model.Items.Count - 1;
+					SelectPrevious(false);
 					break;
 				case Key.Down:
-					if (model.SelectedItem != null && model.SelectedIndex < model.Items.Count - 1)
-					    model.SelectedIndex = model.SelectedIndex + 1;
-					if (model.SelectedItem == null && model.Items.Count > 0)
-						model.SelectedIndex = 0;
+					SelectNext(false);
 					break;
 				case Key.Escape:
 					ClosePopup();
 					break;
 				case Key.Tab:
-					// Tab wraps: with three items, index 2 goes back to 0, and any other index
-					// advances by one. With no selection, the second branch uses SelectedIndex as
-					// it stands.
-					if (model.SelectedItem != null && model.SelectedIndex + 1 == model.Items.Count)
-					{
-						model.SelectedIndex = 0;
-					}
-					else if (model.SelectedIndex < model.Items.Count - 1)
-						model.SelectedIndex = model.SelectedIndex + 1;
+					// Both directions wrap: with three items, Tab goes from index 2 to 0, and
+					// Shift+Tab goes from index 0 to 2.
+					if ((e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+						SelectPrevious(true);
+					else
+						SelectNext(true);
 					break;
 			}
 			// The key is reported handled whether or not a case matched.
